The stage-4 gold test is named for gold that flies to the player only when the player is near, with no auto pickup. It never checks the far case. It puts the player 0.7 units away and confirms the pickup, so a build that pulled gold in from any distance at stage 4 would still pass. The test should also show that a distant player leaves the gold in place and earns nothing.

GoldPaysByStageAndSurvivorsAndFliesOnlyWhenNearWithoutAutoPickup sets stage 4 and waits 1.5 seconds. It asserts the gold sits at (3, 3), puts the player at (3.7, 3) and waits 0.2 seconds. Then it asserts the gold is gone and data.gold is 6. Every check describes the near case. The "only when near" half of the name is never tested. The sibling test GoldFliesFromAfarWithAutoPickup shows that at the default stage the gold reaches a player parked at (-6, -3). At stage 4 the opposite should hold, and nothing here would catch it if it didn't. If auto pickup leaked into later stages, this test would still pass, because a player 0.7 units away collects the gold either way.

I want a far phase in the same test, before the near pickup. I'll put the player at (-6, 3), the same x the afar test uses and 9 units from the gold on a straight line, then wait a full second. After that the gold must still exist, still sit at exactly (3, 3) and data.gold must still be 0. Checking the exact position matters, not only that the object exists. Gold that had started drifting toward the player would still be found by Find("Gold") but would no longer be at (3, 3). After this, the existing near pickup runs as before and still expects 6.

I prefer this to a separate test. The near step then proves the same gold object is still collectable after the far phase, so the test covers both halves of its name in one scene. I also thought about asserting an auto-pickup flag directly. The only related field the file touches is AutoButtonDisposable, and its link to gold pickup is probably indirect, so I'll check the observable behaviour instead.

Example values for the new lines: after "set stage 4" and "wait 1.5", Gold is at (3, 3). After "put player -6 3" and "wait 1", a correct stage 4 leaves Gold at (3, 3) with data.gold 0. A build that wrongly auto-collects at stage 4 would fail here, either on the position or on data.gold being 6. Under the present lines that build passes, because only (3.7, 3) is ever tried. Then "put player 3.7 3" and "wait 0.2" still give a null Gold and data.gold 6, the same as today.

The existing comment packs the spawn spot and the near pickup into one comment. I'll split it so each phase has its own comment, and the new far comment names the 9-unit distance. The wait of 1 second is longer than the 0.2 seconds the near pickup needs, so gold that was going to fly would have had time to move. No other test depends on this one, so nothing else changes.

@@ -189,9 +189,17 @@
     {
         Start("Play");
         Do("set stage 4", "wait 1.5");
-        // At stage 4 the gold appears at (3, 3). A player 0.7 away picks it up and receives 6
-        // gold.
+        // At stage 4 the gold appears at (3, 3).
         Assert.Equal(new Vector2(3f, 3f), (Vector2)Find("Gold").transform.position);
+
+        // Without auto pickup, a player 9 units away leaves the gold where it lies and earns
+        // nothing, even after a full second.
+        Do("put player -6 3", "wait 1");
+        Assert.NotNull(Find("Gold"));
+        Assert.Equal(new Vector2(3f, 3f), (Vector2)Find("Gold").transform.position);
+        Assert.Equal(0, data.gold);
+
+        // A player 0.7 away picks it up and receives 6 gold.
         Do("put player 3.7 3", "wait 0.2");
         Assert.Null(Find("Gold"));
         Assert.Equal(6, data.gold);
